The storage savings contracts include per-system total types for snapshot savings, snapshot size, storage consumed and clone savings. Nothing turns a list of storage savings records, such as the one a get response carries, into those totals. Every consumer has to write its own mapping, choose which record counts when a system has several, and decide whether system names differ only by case. Those choices can easily disagree or double count. The contracts should be able to produce each kind of total directly, one entry per storage system, taken from that system's most recent record.

The file defines the request and response wrappers for registering, getting and deleting storage savings, and the SmStorageSavings record itself. A record carries a storage system name, counters for primary and secondary snapshots, snap mirrors and snap vaults, sizes for primary snapshots, snap mirrors and snap vaults, snapshot and clone savings, a decimal StorageSavings, and two nullable timestamps. Below it sit four small types: SmTotalSnapshotSavings, SmTotalSnapshotSize, SmTotalStorageConsumed and SmTotalCloneSavings. Each one pairs a StorageSystemName with one or more long totals. They are plain data contracts with no behaviour, and the file has no link from SmStorageSavings to any of them.

That missing link is the gap. SmGetStorageSavingsResponse returns a List<SmStorageSavings>, yet anyone who wants the per-system totals must write the projection by hand. A hand-written projection has to settle three things: how to treat several records for the same system, how to compare names, and which record field feeds which total field. The last of these has a trap, because the names do not line up. TotalPrimarySnapshotsSize maps to TotalPrimarySnapshotSize, TotalSnapMirrorsSize to TotalSnapmirrorSnapshotSize, TotalSnapMirrors to TotalSnapmirrorSnapshotCount, and so on. It is easy to pair the wrong ones.

The key design question is how to handle many records for one system. Every SmStorageSavings record is already a per-system total: its fields are named TotalPrimarySnapshots, TotalSnapVaultsSize, StorageConsumed and the like. It also carries CreateTime and LastUpdateTime, which suggests records are registered over time as snapshots of the same system's state. If I summed the records of one system, I would count the same snapshots and the same consumed space once per registration. So the aggregation I want chooses the most recent record for each system and projects it. The "Total" in the target type names then means the same thing as in the record fields, a system-wide figure, and not a sum over history. If records are in fact split by something other than time, summing could be right, but nothing in these types points that way. I write the rule into the doc comment so nobody has to guess it.

The most recent record is the one with the latest LastUpdateTime, falling back to CreateTime when LastUpdateTime is null. Both are nullable. The SmStorageSavings constructor fills both from DateTime.Now, but a deserialized instance skips the constructor and can arrive with nulls, as its own comment says. I sort with OrderByDescending on LastUpdateTime ?? CreateTime. The default comparer for DateTime? places null below every value, so a record with no times at all loses to any record that has one. OrderByDescending is a stable sort, so on a tie the record that comes first in the input wins. That keeps the result deterministic without my having to invent a tie-breaker.

Names are matched with StringComparer.OrdinalIgnoreCase. Storage system names are host-like identifiers, and "filer1" and "FILER1" almost certainly mean the same controller. Grouping them case-sensitively would give two half-entries, or two competing latest values. The name in the output comes from the chosen record, so the newest spelling wins. A null StorageSystemName is still a valid group key, because the grouping lookup handles null keys without calling the comparer's hash. Records with no system name therefore collapse into one entry with a null name instead of throwing. Null entries in the list are skipped. A null input yields an empty list, which matches the way SmGetStorageSavingsResponse starts with an empty list instead of null.

GroupBy keeps the order in which each key first appears, so systems come out in the order they are first met in the input. I want that for stable output and for simple tests. I do not sort by name, because callers may already have ordered the records in a way that matters to them.

The shared selection goes into one public static method on SmStorageSavings, and each total type gets its own static factory that calls it and projects the chosen record. I prefer this to a single method returning some combined object, because the four total types already exist as separate contracts and probably travel separately. Each factory returns exactly the list shape a caller would put into such a contract. I also prefer it to placing the logic on SmGetStorageSavingsResponse. The records may come from other places too, and the response type should stay a plain carrier. Static methods add no members to the data contract and add nothing to binary serialization state, so the wire format and any stored data stay exactly as they are. No DataMember, Order or namespace changes.

The mappings are plain. SmTotalSnapshotSavings takes SnapshotSavings. SmTotalCloneSavings takes CloneSavings. SmTotalStorageConsumed takes StorageConsumed. SmTotalSnapshotSize takes the three sizes and the three counts: TotalPrimarySnapshotsSize, TotalSnapMirrorsSize, TotalSnapVaultsSize, TotalPrimarySnapshots, TotalSnapMirrors and TotalSnapVaults. TotalSecondarySnapshots has no counterpart in SmTotalSnapshotSize, so it is not carried over. The decimal StorageSavings has no target either. I keep both out and do not bend them into a field they do not match.

The LINQ operators need a new import. I add System.Linq after System.Collections.Generic, keeping the alphabetical order of the existing usings.

Here is an example. Take three records. The first is "filer1" with SnapshotSavings 100 and LastUpdateTime 1 January. The second is "FILER1" with SnapshotSavings 150 and LastUpdateTime 1 February. The third is "filer2" with SnapshotSavings 40, LastUpdateTime null and CreateTime 15 January. Today the contracts give nothing, and a naive caller-side sum keyed case-sensitively gives three entries: filer1 100, FILER1 150, filer2 40. Keyed case-insensitively it gives filer1 250, which double counts. With the new factory, SmTotalSnapshotSavings gives two entries. The first is "FILER1" with 150, taken from the February record that supplies the name. The second is "filer2" with 40, where CreateTime stands in for the missing update time.

Now a tie. Two records for "filer3" both have LastUpdateTime null and CreateTime null, with StorageConsumed 10 first and 20 second. SmTotalStorageConsumed returns one "filer3" entry with 10, because the first record in the input wins a full tie. A null list or a list holding only nulls returns an empty list for every factory.

One subtlety concerns DateTime.Kind. The constructor stamps local time, and a deserialized record might carry UTC. DateTime comparison ignores Kind and compares ticks, so mixed kinds could in theory misorder records a few hours apart. Every record built in code here uses DateTime.Now, so the records within one system are probably consistent. I mention this only in my reasoning and do not convert times, because converting would change values that callers may display.

Tests should pin several things. A single record maps field by field into each total type, including every one of the six snapshot-size fields, so that a swapped mirror/vault pair gets caught. Two records of one system differing only in name case collapse into one entry whose name and values come from the newer record. LastUpdateTime beats CreateTime when both are present, and CreateTime is used when LastUpdateTime is null. A timed record beats one with no times. Equal times keep input order. Null input and null entries give an empty result or are skipped. Output order follows first appearance. A further test can check that the data contract serializes exactly as before, which it will, since no serializable member is touched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -244,6 +245,30 @@
         /// </summary>
         [DataMember(Order = 13)]
         public DateTime? LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Picks the most recent record for each storage system. Each record already carries
+        /// per-system totals, so records of the same system are not summed. Records are matched
+        /// by storage system name without regard to case, and null records are skipped. The newest
+        /// record is the one with the latest LastUpdateTime, falling back to CreateTime; a record
+        /// with neither time loses to any record that has one, and on a tie the earlier record in
+        /// the input wins. Systems appear in the order in which they are first met.
+        /// </summary>
+        /// <param name="savings">Storage savings records, for example from a get response</param>
+        /// <returns>One record per storage system; empty when savings is null or empty</returns>
+        public static List<SmStorageSavings> LatestPerStorageSystem(IEnumerable<SmStorageSavings> savings)
+        {
+            if (savings == null)
+            {
+                return new List<SmStorageSavings>();
+            }
+
+            return savings
+                .Where(s => s != null)
+                .GroupBy(s => s.StorageSystemName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(s => s.LastUpdateTime ?? s.CreateTime).First())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -264,6 +289,22 @@
         /// </summary>
         [DataMember(Order = 1)]
         public long TotalSnapshotSavings { get; set; }
+
+        /// <summary>
+        /// Builds snapshot savings totals from the latest record of each storage system
+        /// </summary>
+        /// <param name="savings">Storage savings records</param>
+        /// <returns>One entry per storage system</returns>
+        public static List<SmTotalSnapshotSavings> FromStorageSavings(IEnumerable<SmStorageSavings> savings)
+        {
+            return SmStorageSavings.LatestPerStorageSystem(savings)
+                .Select(s => new SmTotalSnapshotSavings
+                {
+                    StorageSystemName = s.StorageSystemName,
+                    TotalSnapshotSavings = s.SnapshotSavings
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -314,6 +355,27 @@
         /// </summary>
         [DataMember(Order = 6)]
         public long TotalSnapvaultSnapshotCount { get; set; }
+
+        /// <summary>
+        /// Builds snapshot size totals from the latest record of each storage system
+        /// </summary>
+        /// <param name="savings">Storage savings records</param>
+        /// <returns>One entry per storage system</returns>
+        public static List<SmTotalSnapshotSize> FromStorageSavings(IEnumerable<SmStorageSavings> savings)
+        {
+            return SmStorageSavings.LatestPerStorageSystem(savings)
+                .Select(s => new SmTotalSnapshotSize
+                {
+                    StorageSystemName = s.StorageSystemName,
+                    TotalPrimarySnapshotSize = s.TotalPrimarySnapshotsSize,
+                    TotalSnapmirrorSnapshotSize = s.TotalSnapMirrorsSize,
+                    TotalSnapvaultSnapshotSize = s.TotalSnapVaultsSize,
+                    TotalPrimarySnapshotCount = s.TotalPrimarySnapshots,
+                    TotalSnapmirrorSnapshotCount = s.TotalSnapMirrors,
+                    TotalSnapvaultSnapshotCount = s.TotalSnapVaults
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -334,6 +396,22 @@
         /// </summary>
         [DataMember(Order = 1)]
         public long TotalStorageConsumed { get; set; }
+
+        /// <summary>
+        /// Builds storage consumed totals from the latest record of each storage system
+        /// </summary>
+        /// <param name="savings">Storage savings records</param>
+        /// <returns>One entry per storage system</returns>
+        public static List<SmTotalStorageConsumed> FromStorageSavings(IEnumerable<SmStorageSavings> savings)
+        {
+            return SmStorageSavings.LatestPerStorageSystem(savings)
+                .Select(s => new SmTotalStorageConsumed
+                {
+                    StorageSystemName = s.StorageSystemName,
+                    TotalStorageConsumed = s.StorageConsumed
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -354,5 +432,21 @@
         /// </summary>
         [DataMember(Order = 1)]
         public long TotalCloneSavings { get; set; }
+
+        /// <summary>
+        /// Builds clone savings totals from the latest record of each storage system
+        /// </summary>
+        /// <param name="savings">Storage savings records</param>
+        /// <returns>One entry per storage system</returns>
+        public static List<SmTotalCloneSavings> FromStorageSavings(IEnumerable<SmStorageSavings> savings)
+        {
+            return SmStorageSavings.LatestPerStorageSystem(savings)
+                .Select(s => new SmTotalCloneSavings
+                {
+                    StorageSystemName = s.StorageSystemName,
+                    TotalCloneSavings = s.CloneSavings
+                })
+                .ToList();
+        }
     }
 }
